When several evaluation boards of the AD9779A family are plugged in, `AttachedEvalBoards` reports only the first one it recognises, so a host program has no way to offer the others. We want a host to be able to ask for the complete list by setting a `ListAllBoards` property on the board interface. It should be off by default, so existing hosts keep getting at most one board, named exactly as today. With it on, every recognised board appears in search order, and further boards of the same model get a running number, such as "AD9779A (2)", so a user can tell them apart.

The `AttachedEvalBoards` getter walks `rsrcNames` and tests each name against three model tags. Every one of the three `if` blocks adds an `EvalBoardRef` to `brd_list` and then executes `break`, which leaves the `foreach`. The first recognised resource therefore ends the whole search, and the array returned by `brd_list.ToArray()` never holds more than one entry, even though the property name and the array type both suggest a list.

This is deliberate, because the comment above the loop says that at most one board is listed. It is still a real limit for anyone with two boards on one machine. The second board is present in `rsrcNames`, but the loop never reaches it, and the caller gets no hint that it was passed over. The only way to reach it is to unplug the first board.

Simply removing the `break` statements would be the shortest way to list everything, but it changes what every existing host receives. A host may well take the only element, or may treat the array as holding zero or one entry; that would have to be checked before the default could change. I prefer to leave the default alone and make the complete list something a host asks for.

The remaining question is where the option goes. The constructor takes only the `IHardwareDevice`, and a second constructor with a flag would work for code that calls it directly. However, this class is probably created by a host that loads board interfaces generically, and such code may depend on the shape of the constructor. A public `ListAllBoards` property backed by a `bool` field that starts as false avoids that question. The host creates the object as before and sets the property only if it wants the longer list.

With the option in place, the loop needs its exit in one spot instead of three. Today the three blocks differ only in the tag they test and the model name they pass on, and those two strings are the same apart from the leading `::`. Adding a condition to three copies of `break` would invite them to drift apart. I move the tags into one ordered array and let a small helper return the first tag that a resource name contains, or null when it contains none. The loop then skips names without a tag, adds the board, and breaks unless the option is set.

The order of checks has to survive this. Today each name is tested for AD9779A, then AD9778A, then AD9776A, before the loop moves on to the next name. The helper goes through the array in that same order for one name at a time, so the position of a resource in the search result still matters more than its model. If the first resource carries the AD9776A tag and the second carries AD9779A, the default result is the AD9776A board both now and afterwards. Searching for one model across all names first would break that.

Listing everything brings a problem that cannot occur today, namely two boards of the same model. Both would be given the third argument "AD9779A". That argument is probably what a host shows to the user, so a selection list would contain two identical lines. The resource names differ, but a user should not have to read them to choose. I therefore keep a count per model in a dictionary that is local to the getter. The first board of a model keeps the plain model name, and later ones get the count in parentheses.

Take three shortened resource names in this order: `USB0::AD9779A_1::RAW`, `USB1::AD9779A_2::RAW` and `USB2::AD9776A_1::RAW`. The present loop matches the first, adds a reference named "AD9779A" and stops, so the array has one element. With `ListAllBoards` left at false, the new loop does exactly the same: the count for the model is 1, the name stays "AD9779A", and the loop breaks.

With `ListAllBoards` set to true, the same input gives three elements. They are named "AD9779A", "AD9779A (2)" and "AD9776A", and each one carries its own full resource string. The last has no number because counts are kept per model. A name with none of the three tags, such as `USB3::OTHER::RAW`, is skipped in both modes, just as it falls through the three tests today.

The running number has one limitation that I accept. It follows the order in which the resource search returns the names, so it is a label for one reading of the property and not a lasting identity for a board. Because the dictionary is created on each read, the numbers start again every time and do not grow across repeated reads. A host that wants to remember a board should keep the resource name, which stays unmodified in the reference. Any code that compares the third argument with a bare model name should be checked before its host turns the option on.

Two comments need attention as well. The one above the loop says that each match ends in a break, which becomes false, so it has to describe both modes. The header says that the class lists attached boards without mentioning any limit, and it is the natural place to state that only the first match is listed unless the property is set. The hardware device passed to each reference is the same `ixnebex_device` as before, so the header's statement about it still holds.

Tests should pin down the default first: with several matching names, the result is one reference with the plain model name, taken from the earliest match. With the option on, they should check the count, the order, the numbering for repeated models and the missing number for a different model. Reading the property twice should give the same names. Since the getter obtains its names from a resource search, such a test needs either attached boards or some stand-in for that search, so the two helpers are the easiest parts to examine on their own.

@@ -3,7 +3,8 @@
  * asking the local VISA resource manager for raw USB resources, builds a user interface for a
  * chosen board, and supplies a board reference for when nothing is connected. Every board
  * reference carries the hardware device given to the constructor, so the interface built in
- * GenerateUI works through that same device.
+ * GenerateUI works through that same device. Only the first matching board is listed unless
+ * ListAllBoards is set, in which case every matching board is.
  */
 #region Using directives
 
@@ -35,9 +36,26 @@
         /// </summary>
         IHardwareDevice ixnebex_device;
 
+        /// <summary>
+        /// Model tags looked for in a resource name, in the order they are checked.
+        /// </summary>
+        static readonly string[] model_tags = new string[] { "AD9779A", "AD9778A", "AD9776A" };
+
+        bool list_all_boards = false;
+
         public EvalBoardInterface(IHardwareDevice ixnebex_device)
         {
             this.ixnebex_device = ixnebex_device;
+        }
+
+        /// <summary>
+        /// When true, AttachedEvalBoards lists every matching board instead of only the first.
+        /// Defaults to false.
+        /// </summary>
+        public bool ListAllBoards
+        {
+            get { return list_all_boards; }
+            set { list_all_boards = value; }
         }
 
         public override string[] CompatiblePatternGenerators
@@ -49,6 +67,7 @@
         {
             get { 
                 List<EvalBoardRef> brd_list = new List<EvalBoardRef>();
+                Dictionary<string, int> model_counts = new Dictionary<string, int>();
                 String[] rsrcNames = new String[0];
 
                 // An ArgumentException from the resource search returns an empty array instead of
@@ -63,30 +82,53 @@
                 }
                 
 
-                // Each match ends in a break, so at most one board is listed. It is the first
-                // resource whose name contains one of the three model tags, checked per name in
-                // the order AD9779A, AD9778A, AD9776A.
+                // By default the loop stops at the first resource whose name contains a model tag,
+                // so at most one board is listed. With ListAllBoards set, every match is listed in
+                // the order the search returned them.
                 foreach (string name in rsrcNames)
                 {
-                    if (name.Contains(@"::AD9779A"))
+                    string model = FindModelTag(name);
+                    if (model == null)
                     {
-                        brd_list.Add(new EvalBoardRef(ixnebex_device, name, "AD9779A"));
-                        break;
+                        continue;
                     }
-                    if (name.Contains(@"::AD9778A"))
+                    brd_list.Add(new EvalBoardRef(ixnebex_device, name, NextBoardName(model, model_counts)));
+                    if (!list_all_boards)
                     {
-                        brd_list.Add(new EvalBoardRef(ixnebex_device, name, "AD9778A"));
-                        break;
-                    }
-                    if (name.Contains(@"::AD9776A"))
-                    {
-                        brd_list.Add(new EvalBoardRef(ixnebex_device, name, "AD9776A"));
                         break;
                     }
                 }
 
                 return brd_list.ToArray(); 
             }
+        }
+
+        /// <summary>
+        /// Returns the first model tag found in a resource name, or null when it contains none.
+        /// </summary>
+        static string FindModelTag(string resource_name)
+        {
+            foreach (string tag in model_tags)
+            {
+                if (resource_name.Contains(@"::" + tag))
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain model name for the first board of a model, and the name with a running
+        /// number, such as "AD9779A (2)", for each further one.
+        /// </summary>
+        static string NextBoardName(string model, Dictionary<string, int> model_counts)
+        {
+            int count;
+            model_counts.TryGetValue(model, out count);
+            count++;
+            model_counts[model] = count;
+            return (count == 1) ? model : model + " (" + count + ")";
         }
 
         public override string FriendlyName
